The commander info tab goes stale while it is open. When player data changes, for example after a level-up, an exp gain or a change to the strongest hero, only the name label is refreshed. The level text, exp bar, total power line and top hero lines keep the values from when the window opened, so the player sees outdated numbers until the window is reopened. Every player data update should refill the whole info tab from the current player data. Resource pushes should keep updating the energy bar as they do now. The button listeners must still be registered only once.

Right now `InitInfoView` does two jobs in one pass. It reads `PlayerModel.PlayerData` and writes every label and slider on the info tab: name, level, exp bar, total power, top hero name and power, and energy. It also adds the four button listeners. Its own comment points out that it runs only from `Start`, which is why the listeners are added there.

After that the only live updates come from two handlers. `OnChangeName` is subscribed to `EventHelper.OnPlayerDataUpdate`, and it sets nothing but `NameText.text`. `OnUpdateEnergy` re-reads `Point` and `PointMax`. `OnChangeName`'s doc comment states the gap directly: level, exp, power and top hero stay as `InitInfoView` set them. The view already hears the event that signals a level or exp change and then ignores most of it.

Here is a concrete case. A player at level 5 with 120 exp, and a level-6 row needing 300, opens the window and sees "120/300" with the slider at 120 of 300. They then gain 200 exp, reach level 6, and the player data update fires. Today the name is rewritten, but `LvText` still shows level 5 and the bar still reads "120/300". Total power and the top hero lines also stay at their opening values. After the change the same event rebuilds the tab. `LvText` shows 6, and the exp text and slider use the level-7 row, or the full-bar branch if there is no such row. The power and top hero lines follow the current data too.

The clean fix is to split `InitInfoView`. I will move all the value-writing part into a separate refresh method that can run any number of times. `InitInfoView` keeps the one-time work: it calls the refresh once and then adds the `NameBtn`, `AddEnergyBtn`, `WeaponBtn` and `RankBtn` listeners. If I just called `InitInfoView` from the event handler instead, every player data update would stack another copy of each listener. One tap on the name button would then open several `RenameView` popups. Keeping listener registration out of the repeatable path is the main point of the split.

The energy lines already appear twice, in `InitInfoView` and in `OnUpdateEnergy`, and the comment even says so. I will give them their own small method. The info refresh calls it, and `OnUpdateEnergy` calls it too, so a resource push still touches only the energy bar. It still ignores the `PushResourceType` argument and re-reads `Point` and `PointMax`, exactly as before. The example of 30 of 100 energy showing "30/100" with the slider at 30 of max 100 stays true, so I will keep that comment beside the three lines.

The player data handler is now misnamed as `OnChangeName`. I will rename it to describe the event it handles, and update the matching `+=` and `-=` in `OnEnable` and `OnDisable` so the pairing still holds. A mismatched name there would leave a static delegate holding a hidden window. The method is private, so no other file depends on the name. The file header also says the player-data event refreshes the name, and that the tabs are filled once. I will reword it so it says the info tab is refilled on player data updates while the skill tab is still built once.

There are a few edge cases to check. First, the max-level branch. When no row exists for `CurrentLevel + 1`, the code sets `LvSlider.value = LvSlider.maxValue` and leaves the max alone. On a repeated refresh that still gives a full bar. If the player crosses into the top level while the window is open, the max is whatever the last real row set, so the bar still shows full. Second, the order of `maxValue` and `value`. The refresh keeps max first and value second, so a level-up to a larger requirement is not clamped against the old max. Third, `GetTopHero` is dereferenced without a check. The existing comment already requires it to return a hero, and running it more often does not change that contract. I am not adding a guard, because that is a separate concern.

There is also a timing point. `OnEnable` subscribes before `Start` runs, so an update could arrive before the first fill. The refresh method only writes fields that are already serialized, so it works from either entry point. At worst the tab is filled twice on startup. Previously only the name would have been written in that window.

I am deliberately leaving the skill tab alone. A level-up can change which skills are locked, but the lock state comes from `SkillItem`'s own initialisation in another file. Rebuilding those items is a separate change and is not part of this fix. The task only promises that the info tab keeps up.

A test should check these things. Raising `CurrentLevel` and `CurrentExp` and firing the player data update changes `LvText`, `LvValueText` and both slider values. Changing the hero set changes `InfoLine1Text` through `InfoLine3Text`. Firing the update several times and then clicking `NameBtn` opens exactly one rename popup. A resource push with new `Point` and `PointMax` still updates `EnergyValueText` and `EnergySlider` the same way.

@@ -1,11 +1,12 @@
 /*
  * Builds the commander screen with two tabs, a player info tab and a commander skill tab, filled
- * once from PlayerModel.PlayerData when the window starts. Start wires the buttons and toggles.
+ * from PlayerModel.PlayerData when the window starts. Start wires the buttons and toggles.
  * InitInfoView then fills in the name, level, power, top hero and energy. InitSkillView creates
  * one SkillItem per entry of the commander skill list and shows the first one in the detail panel.
  * While enabled, the view listens to the static SkillItem click broadcast to swap the detail
- * panel, and to player-data and resource events to refresh the name and energy bar; the rename and
- * energy buttons open RenameView and EnergyChargeView as popups.
+ * panel, to player-data events to refill the whole info tab, and to resource events to refresh the
+ * energy bar; the skill tab is built only once. The rename and energy buttons open RenameView and
+ * EnergyChargeView as popups.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -119,14 +120,14 @@
         private void OnEnable()
         {
             SkillItem.OnClickAction += OnClickSkillItem;
-            EventHelper.OnPlayerDataUpdate += OnChangeName;
+            EventHelper.OnPlayerDataUpdate += OnPlayerDataUpdate;
             EventHelper.ResourceUpdate += OnUpdateEnergy;
         }
 
         private void OnDisable()
         {
             SkillItem.OnClickAction -= OnClickSkillItem;
-            EventHelper.OnPlayerDataUpdate -= OnChangeName;
+            EventHelper.OnPlayerDataUpdate -= OnPlayerDataUpdate;
             EventHelper.ResourceUpdate -= OnUpdateEnergy;
         }
 
@@ -224,6 +225,22 @@
 
         //基本信息
         private void InitInfoView()
+        {
+            RefreshInfoView();
+
+            // Listeners are added here rather than in OnEnable or RefreshInfoView, so they are
+            // registered once, because InitInfoView runs only from Start.
+            NameBtn.onClick.AddListener(OnClickRename);
+            AddEnergyBtn.onClick.AddListener(OnClickAddEnergy);
+            WeaponBtn.onClick.AddListener(OnClickArsenal);
+            RankBtn.onClick.AddListener(OnClickRanking);
+        }
+
+        /// <summary>
+        /// Fills every value on the info tab from the current player data. It runs from Start and
+        /// again on each player data update, and registers no listeners, so it is safe to repeat.
+        /// </summary>
+        private void RefreshInfoView()
         {
             var playerData = PlayerModel.PlayerData;
             NameText.text = playerData.Name;
@@ -261,40 +278,34 @@
                 // The slider max is left as it was, so the bar fills to its current maximum.
                 LvSlider.value = LvSlider.maxValue;
             }
+            RefreshEnergy();
+        }
+
+        /// <summary>
+        /// A player data update refills the whole info tab, so name, level, exp, power, top hero
+        /// and energy follow changes made while the window is open.
+        /// </summary>
+        private void OnPlayerDataUpdate()
+        {
+            RefreshInfoView();
+        }
+
+        /// <summary>
+        /// The resource type is ignored, so any resource push re-reads Point and PointMax from the
+        /// player data.
+        /// </summary>
+        private void OnUpdateEnergy(PushResourceType pushResourceType)
+        {
+            RefreshEnergy();
+        }
+
+        private void RefreshEnergy()
+        {
+            var playerData = PlayerModel.PlayerData;
             // Example: 30 of 100 energy shows "30/100" with the slider at 30 of max 100.
-            // OnUpdateEnergy repeats these three lines.
             EnergyValueText.text = playerData.Point + "/" + playerData.PointMax;
             EnergySlider.maxValue = playerData.PointMax;
             EnergySlider.value = playerData.Point;
-
-            // Listeners are added here rather than in OnEnable, so they are registered once,
-            // because InitInfoView runs only from Start.
-            NameBtn.onClick.AddListener(OnClickRename);
-            AddEnergyBtn.onClick.AddListener(OnClickAddEnergy);
-            WeaponBtn.onClick.AddListener(OnClickArsenal);
-            RankBtn.onClick.AddListener(OnClickRanking);
-        }
-
-        /// <summary>
-        /// Only the name is refreshed on a player data update. Level, exp, power and top hero stay
-        /// as InitInfoView set them.
-        /// </summary>
-        private void OnChangeName()
-        {
-            var playerData = PlayerModel.PlayerData;
-            NameText.text = playerData.Name;
-        }
-
-        /// <summary>
-        /// The resource type is ignored, so any resource push re-reads Point and PointMax from the
-        /// player data.
-        /// </summary>
-        private void OnUpdateEnergy(PushResourceType pushResourceType)
-        {
-            var playerData = PlayerModel.PlayerData;
-            EnergyValueText.text = playerData.Point + "/" + playerData.PointMax;
-            EnergySlider.maxValue = playerData.PointMax;
-            EnergySlider.value = playerData.Point;
         }
 
         //改名
